The shared styles freeze the app's colors. Labels, links, dividers, page backgrounds and framed boxes take their color values once, at startup, so putting a new value under a color key such as Text or BgApp does not reach them. That leaves the app without a usable dark look.

App should offer a public ApplyColorTheme that takes an OSAppTheme and switches the shared colors between light and dark while the app is running, with everything styled by these resources following. Unspecified should mean the device's current theme. The app must still start with today's light colors.

The summary above InitializeComponent promises that brushes bind colors dynamically, so replacing a color key updates them. That is true for brushes only. The styles work differently: each color is a local variable such as Text or GrayBlue, and the setters receive that variable's value. The resource key is registered from the same variable, but after that the two have nothing to do with each other.

A concrete case shows the effect. Suppose some code sets Resources["Text"] to 236, 236, 242 at run time. The label style still holds 6, 6, 13 in its plain setter and again in its Normal state, so every label governed by that style stays almost black. If the same code also darkens BgApp, the page background stays at 248, 248, 248, because ContentPageBase captured that value too. A dark look is therefore impossible through the resources alone, however carefully the keys are replaced.

So there are two things to do. The styles must refer to keys instead of values, and there must be one place that knows the light and dark value of each key. The first without the second gives no dark theme. The second without the first gives a half-dark one, with dynamic consumers changing and labels, dividers and pages staying behind.

For the first part the pattern already exists right here: the Link style sets its font size with a DynamicResource pointing at "Xx-Small". A Setter accepts such a value and turns it into a dynamic resource on the target, so I can do the same for TextColor, BoxView.Color, BackgroundColor and the shadow color. No new mechanism is needed, and the result reads like the code around it.

For the second part I want a public method on App, ApplyColorTheme, taking the OSAppTheme enum that Xamarin.Forms already provides. It writes each themed key through the Resources indexer rather than Add, because Add throws when a key exists and this method has to be callable any number of times. InitializeComponent calls it with Light at the point where the keys are registered now, so startup and a later switch go through the same lines.

I considered a separate resource dictionary per theme, swapped in as a whole. It means two lists of keys that have to be kept in step, and a key forgotten in one of them only shows up when somebody switches. With the two values of each key next to each other in one assignment, a key cannot be given a light value and miss its dark one. The nine assignments are long, but they are easy to review.

Following the device automatically is tempting, and I decide against it as a default. Users whose phone is set to dark would see the app change without anyone having chosen that, and pages or templates elsewhere probably contain colors that were only ever looked at on a light background. App's constructor code calls InitializeComponent with no arguments and must keep getting the light colors. Unspecified is the natural way to ask for the device setting, so the method resolves it through RequestedTheme at the time of the call. If the platform has no answer either, the result is light.

The light values have to be carried over exactly: BgApp 248, 248, 248, Text 6, 6, 13, Violet 42, 44, 90 and so on, with SkeletonGray keeping its alpha of 32. In dark, Text becomes 236, 236, 242 on a BgApp of 18, 18, 24, and SkeletonGray becomes that same light tone at alpha 32, since a nearly black veil would vanish on a dark page. Violet gets lighter, to 108, 112, 196, because 42, 44, 90 would barely stand out from the new background.

White, Warning and Success keep a single value. White is named after the color it is, and it probably serves as text on violet surfaces, so turning it dark would be a trap. The orange and the green are bright enough for both backgrounds. These three stay as plain registrations in InitializeComponent, and the method does not touch them.

The label style and the Link style each build their own CommonStates group, with a Normal state in Text and a Disabled state in TextDisabled, line for line the same apart from variable names. Both copies need the same switch to dynamic colors, so I move them into one small helper, CreateLabelStates. It builds a fresh VisualStateGroupList on each call, so the two styles still do not share an instance. A disabled link then shows 151, 151, 154 in light, as now, and 108, 108, 118 in dark.

FrameBox needs a little more than a swapped value. Its shadow color is an OnPlatform<Color> with one entry for iOS and one for Android, both holding Violet. An OnPlatform<Color> entry has to resolve to a color, so it is no place for a dynamic reference. Since both entries are identical, the wrapper decides nothing on those two platforms and a direct DynamicResource to "Violet" gives the same shadow. Only a third platform would notice, as it would now get Violet too, and the platform names used here suggest there is none. The shadow radius really does differ between the two, so it keeps its OnPlatform.

There are limits I accept. A dynamic lookup takes the nearest dictionary that defines the key, so a page with its own "Text" resource would now win over the application's; that is probably rare, and arguably what such a page wants. Code or markup elsewhere that reads a color key statically keeps the value it read until its page is built again. The method also does not remember the choice between launches and does not watch the device for later changes. Whoever adds a settings switch decides on both, and should call it on the main thread because it changes live views.

On timing, the dynamic references resolve when a style is applied to an element, which happens long after InitializeComponent has filled the dictionary. Placing the ApplyColorTheme call where the keys are registered today also keeps them available to everything that is set up afterwards in the same method.

A test should first pin the startup state: after constructing App, each of the nine themed keys has exactly its present light value. Then it should take a label, a disabled label, a BoxView with BaseDivider and a ContentPage, call ApplyColorTheme with Dark and check 236, 236, 242, then 108, 108, 118, then 58, 60, 74 and 18, 18, 24 respectively. Going back to Light must restore the first set, and a repeated call with the same theme must neither throw nor change anything. A label that is disabled, switched to dark and enabled again is worth its own case, because that exercises the visual states as well as the plain setter.

@@ -6,23 +6,14 @@
     public partial class App : global::Xamarin.Forms.Application
     {
         /// <summary>
-        /// Brushes bind colors dynamically, so replacing a color key updates them.
+        /// Brushes and styles refer to color keys dynamically, so replacing a color key updates them.
         /// </summary>
         private void InitializeComponent()
         {
             global::torretra.Presentation.Converter.InfoTypeToColorConverter InfoTypeToColorConverter1 = new global::torretra.Presentation.Converter.InfoTypeToColorConverter();
             global::Xamarin.CommunityToolkit.Converters.InvertedBoolConverter InvertedBoolConverter1 = new global::Xamarin.CommunityToolkit.Converters.InvertedBoolConverter();
 
-            global::Xamarin.Forms.Color BgApp = global::Xamarin.Forms.Color.FromRgba(248, 248, 248, 255);
             global::Xamarin.Forms.Color White = global::Xamarin.Forms.Color.FromRgba(255, 255, 255, 255);
-            global::Xamarin.Forms.Color Text = global::Xamarin.Forms.Color.FromRgba(6, 6, 13, 255);
-            global::Xamarin.Forms.Color TextDisabled = global::Xamarin.Forms.Color.FromRgba(151, 151, 154, 255);
-            global::Xamarin.Forms.Color Gray = global::Xamarin.Forms.Color.FromRgba(112, 112, 112, 255);
-            global::Xamarin.Forms.Color SkeletonGray = global::Xamarin.Forms.Color.FromRgba(6, 6, 13, 32);
-            global::Xamarin.Forms.Color Violet = global::Xamarin.Forms.Color.FromRgba(42, 44, 90, 255);
-            global::Xamarin.Forms.Color VioletDisabled = global::Xamarin.Forms.Color.FromRgba(163, 164, 179, 255);
-            global::Xamarin.Forms.Color GrayBlue = global::Xamarin.Forms.Color.FromRgba(208, 209, 218, 255);
-            global::Xamarin.Forms.Color Danger = global::Xamarin.Forms.Color.FromRgba(255, 21, 21, 255);
             global::Xamarin.Forms.Color Warning = global::Xamarin.Forms.Color.FromRgba(253, 153, 0, 255);
             global::Xamarin.Forms.Color Success = global::Xamarin.Forms.Color.FromRgba(100, 188, 38, 255);
 
@@ -75,16 +66,8 @@
 
             this.Resources.Add("InfoTypeToColorConverter", (object) InfoTypeToColorConverter1);
             this.Resources.Add("InvertedBoolConverter", (object) InvertedBoolConverter1);
-            this.Resources.Add("BgApp", (object) BgApp);
+            this.ApplyColorTheme(global::Xamarin.Forms.OSAppTheme.Light);
             this.Resources.Add("White", (object) White);
-            this.Resources.Add("Text", (object) Text);
-            this.Resources.Add("TextDisabled", (object) TextDisabled);
-            this.Resources.Add("Gray", (object) Gray);
-            this.Resources.Add("SkeletonGray", (object) SkeletonGray);
-            this.Resources.Add("Violet", (object) Violet);
-            this.Resources.Add("VioletDisabled", (object) VioletDisabled);
-            this.Resources.Add("GrayBlue", (object) GrayBlue);
-            this.Resources.Add("Danger", (object) Danger);
             this.Resources.Add("Warning", (object) Warning);
             this.Resources.Add("Success", (object) Success);
 
@@ -146,23 +129,14 @@
             this.Resources.Add("EllipsisStroke", (object) EllipsisStroke);
 
             global::Xamarin.Forms.Style BaseDivider = new global::Xamarin.Forms.Style(typeof (global::Xamarin.Forms.BoxView));
-            BaseDivider.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.BoxView.ColorProperty, Value = GrayBlue });
+            BaseDivider.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.BoxView.ColorProperty, Value = new global::Xamarin.Forms.Internals.DynamicResource("GrayBlue") });
             BaseDivider.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.HeightRequestProperty, Value = 1.0 });
             this.Resources.Add("BaseDivider", (object) BaseDivider);
 
             global::Xamarin.Forms.Style LabelBase = new global::Xamarin.Forms.Style(typeof (global::Xamarin.Forms.Label));
             LabelBase.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.FontFamilyProperty, Value = "OpenSansRegular" });
-            LabelBase.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextColorProperty, Value = Text });
-            global::Xamarin.Forms.VisualStateGroup CommonStates = new global::Xamarin.Forms.VisualStateGroup { Name = "CommonStates" };
-            global::Xamarin.Forms.VisualState Normal = new global::Xamarin.Forms.VisualState { Name = "Normal" };
-            Normal.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextColorProperty, Value = Text });
-            CommonStates.States.Add(Normal);
-            global::Xamarin.Forms.VisualState Disabled = new global::Xamarin.Forms.VisualState { Name = "Disabled" };
-            Disabled.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextColorProperty, Value = TextDisabled });
-            CommonStates.States.Add(Disabled);
-            global::Xamarin.Forms.VisualStateGroupList VisualStateGroups = new global::Xamarin.Forms.VisualStateGroupList();
-            VisualStateGroups.Add(CommonStates);
-            LabelBase.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualStateManager.VisualStateGroupsProperty, Value = VisualStateGroups });
+            LabelBase.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextColorProperty, Value = new global::Xamarin.Forms.Internals.DynamicResource("Text") });
+            LabelBase.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualStateManager.VisualStateGroupsProperty, Value = CreateLabelStates() });
             this.Resources.Add(LabelBase);
 
             global::Xamarin.Forms.Style LabelLight = new global::Xamarin.Forms.Style(typeof (global::Xamarin.Forms.Label));
@@ -181,21 +155,12 @@
             Link.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.FontFamilyProperty, Value = "OpenSansSemiBold" });
             Link.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.FontSizeProperty, Value = new global::Xamarin.Forms.Internals.DynamicResource("Xx-Small") });
             Link.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.PaddingProperty, Value = new global::Xamarin.Forms.Thickness(0, 10) });
-            global::Xamarin.Forms.VisualStateGroup LinkCommonStates = new global::Xamarin.Forms.VisualStateGroup { Name = "CommonStates" };
-            global::Xamarin.Forms.VisualState LinkNormal = new global::Xamarin.Forms.VisualState { Name = "Normal" };
-            LinkNormal.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextColorProperty, Value = Text });
-            LinkCommonStates.States.Add(LinkNormal);
-            global::Xamarin.Forms.VisualState LinkDisabled = new global::Xamarin.Forms.VisualState { Name = "Disabled" };
-            LinkDisabled.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextColorProperty, Value = TextDisabled });
-            LinkCommonStates.States.Add(LinkDisabled);
-            global::Xamarin.Forms.VisualStateGroupList LinkVisualStateGroups = new global::Xamarin.Forms.VisualStateGroupList();
-            LinkVisualStateGroups.Add(LinkCommonStates);
-            Link.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualStateManager.VisualStateGroupsProperty, Value = LinkVisualStateGroups });
+            Link.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualStateManager.VisualStateGroupsProperty, Value = CreateLabelStates() });
             this.Resources.Add("Link", (object) Link);
 
             global::Xamarin.Forms.Style ContentPageBase = new global::Xamarin.Forms.Style(typeof (global::Xamarin.Forms.ContentPage));
             ContentPageBase.ApplyToDerivedTypes = true;
-            ContentPageBase.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty, Value = BgApp });
+            ContentPageBase.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty, Value = new global::Xamarin.Forms.Internals.DynamicResource("BgApp") });
             ContentPageBase.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, Value = true });
             this.Resources.Add(ContentPageBase);
 
@@ -226,13 +191,10 @@
             ShadowRadius.Platforms.Add(new global::Xamarin.Forms.On { Platform = new global::System.Collections.Generic.List<string> { "Android" }, Value = "5" });
             ShadowRadius.Platforms.Add(new global::Xamarin.Forms.On { Platform = new global::System.Collections.Generic.List<string> { "iOS" }, Value = "3" });
             FrameBox.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.CommunityToolkit.Effects.ShadowEffect.RadiusProperty, Value = ShadowRadius });
-            global::Xamarin.Forms.OnPlatform<global::Xamarin.Forms.Color> ShadowColor = new global::Xamarin.Forms.OnPlatform<global::Xamarin.Forms.Color>();
-            ShadowColor.Platforms.Add(new global::Xamarin.Forms.On { Platform = new global::System.Collections.Generic.List<string> { "iOS" }, Value = Violet });
-            ShadowColor.Platforms.Add(new global::Xamarin.Forms.On { Platform = new global::System.Collections.Generic.List<string> { "Android" }, Value = Violet });
-            FrameBox.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.CommunityToolkit.Effects.ShadowEffect.ColorProperty, Value = ShadowColor });
+            FrameBox.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.CommunityToolkit.Effects.ShadowEffect.ColorProperty, Value = new global::Xamarin.Forms.Internals.DynamicResource("Violet") });
             FrameBox.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Frame.CornerRadiusProperty, Value = 8f });
             FrameBox.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Layout.PaddingProperty, Value = new global::Xamarin.Forms.Thickness(0) });
-            FrameBox.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty, Value = BgApp });
+            FrameBox.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.BackgroundColorProperty, Value = new global::Xamarin.Forms.Internals.DynamicResource("BgApp") });
             this.Resources.Add("FrameBox", (object) FrameBox);
 
             string InfoTitle = "ToastTitle";
@@ -261,5 +223,68 @@
             string WebViewBodyPadding = "0px 20px";
             this.Resources.Add("WebViewBodyPadding", (object) WebViewBodyPadding);
         }
+
+        /// <summary>
+        /// Sets the shared color keys to their light or dark values; can be called again at any time.
+        /// Unspecified takes the theme the device uses at the time of the call.
+        /// White, Warning and Success are the same in both themes and are not touched.
+        /// </summary>
+        public void ApplyColorTheme(global::Xamarin.Forms.OSAppTheme theme)
+        {
+            if (theme == global::Xamarin.Forms.OSAppTheme.Unspecified)
+            {
+                theme = this.RequestedTheme;
+            }
+
+            bool dark = theme == global::Xamarin.Forms.OSAppTheme.Dark;
+
+            this.Resources["BgApp"] = dark
+                ? global::Xamarin.Forms.Color.FromRgba(18, 18, 24, 255)
+                : global::Xamarin.Forms.Color.FromRgba(248, 248, 248, 255);
+            this.Resources["Text"] = dark
+                ? global::Xamarin.Forms.Color.FromRgba(236, 236, 242, 255)
+                : global::Xamarin.Forms.Color.FromRgba(6, 6, 13, 255);
+            this.Resources["TextDisabled"] = dark
+                ? global::Xamarin.Forms.Color.FromRgba(108, 108, 118, 255)
+                : global::Xamarin.Forms.Color.FromRgba(151, 151, 154, 255);
+            this.Resources["Gray"] = dark
+                ? global::Xamarin.Forms.Color.FromRgba(160, 160, 168, 255)
+                : global::Xamarin.Forms.Color.FromRgba(112, 112, 112, 255);
+            this.Resources["SkeletonGray"] = dark
+                ? global::Xamarin.Forms.Color.FromRgba(236, 236, 242, 32)
+                : global::Xamarin.Forms.Color.FromRgba(6, 6, 13, 32);
+            this.Resources["Violet"] = dark
+                ? global::Xamarin.Forms.Color.FromRgba(108, 112, 196, 255)
+                : global::Xamarin.Forms.Color.FromRgba(42, 44, 90, 255);
+            this.Resources["VioletDisabled"] = dark
+                ? global::Xamarin.Forms.Color.FromRgba(74, 76, 104, 255)
+                : global::Xamarin.Forms.Color.FromRgba(163, 164, 179, 255);
+            this.Resources["GrayBlue"] = dark
+                ? global::Xamarin.Forms.Color.FromRgba(58, 60, 74, 255)
+                : global::Xamarin.Forms.Color.FromRgba(208, 209, 218, 255);
+            this.Resources["Danger"] = dark
+                ? global::Xamarin.Forms.Color.FromRgba(255, 92, 92, 255)
+                : global::Xamarin.Forms.Color.FromRgba(255, 21, 21, 255);
+        }
+
+        /// <summary>
+        /// Builds the normal and disabled text color states shared by the label styles.
+        /// </summary>
+        private static global::Xamarin.Forms.VisualStateGroupList CreateLabelStates()
+        {
+            global::Xamarin.Forms.VisualState normal = new global::Xamarin.Forms.VisualState { Name = "Normal" };
+            normal.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextColorProperty, Value = new global::Xamarin.Forms.Internals.DynamicResource("Text") });
+
+            global::Xamarin.Forms.VisualState disabled = new global::Xamarin.Forms.VisualState { Name = "Disabled" };
+            disabled.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.Label.TextColorProperty, Value = new global::Xamarin.Forms.Internals.DynamicResource("TextDisabled") });
+
+            global::Xamarin.Forms.VisualStateGroup commonStates = new global::Xamarin.Forms.VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normal);
+            commonStates.States.Add(disabled);
+
+            global::Xamarin.Forms.VisualStateGroupList visualStateGroups = new global::Xamarin.Forms.VisualStateGroupList();
+            visualStateGroups.Add(commonStates);
+            return visualStateGroups;
+        }
     }
 }
